Creating the season's empty statistics rows for all players ignores rows that already exist. A player who got one individually, or anyone at all on a second run in the same season, ends up with a duplicate for the same club and season. Callers should be able to ask the bulk creation to fill in only the missing rows, while a plain call keeps behaving as it does today.

The two ways of creating rows disagree about what is already stored. CreateEmptyStatistics asks GetPlayerStatistics for the player, the current club and CurrentSeasonYear, and inserts only when the answer is null. CreateEmptyStatisticsForAll tests nothing but IsContractExpired, so every active player with a running contract goes into the list handed to InsertPlayerStatisticsList. GameDraftService and GameTransferService create single rows, so the bulk run can meet a player who already has one. The database layer might reject duplicates by itself, which still has to be checked, but nothing here prevents them.

I want the bulk method to follow the same rule on request, through an optional skipExisting parameter that defaults to false. Making the check unconditional would be shorter, but it would alter what the plain call in GameFlowService does and add a lookup per player to it. Looping over CreateEmptyStatistics is also tempting, yet that gives up the single insert call and the contract filter, since the single-player method has no such filter. Keeping the loop and leaving out players who already have a row preserves both. The lookup moves into a small private helper, HasCurrentStatistics, so both creation methods share one definition of an existing row: same player, same current club, same season year.

Take two players with running contracts, one who already has a row for the current club and season and one who has none. Under the present lines the bulk run collects a new row for each, so the first player is sent a second one. With skipExisting set to true, the helper returns true for the first player and the loop moves on, while the second still gets a row. With the argument omitted, the condition stops at skipExisting, no lookup happens, and both are collected exactly as now. A player whose contract has expired is left out either way, and because the contract test comes first, that player never triggers a lookup.

A player who has changed clubs since the earlier row was made still gets a new one, because the lookup uses the current club; that matches what the comment in CreateEmptyStatistics already promises. If everybody has a row, the insert call receives an empty list. That can already happen when no active player has a running contract, so I see no need for a special case. The cost of the option is one lookup per contracted player, which is probably acceptable for something run rarely. The existing call compiles unchanged, though the calling project has to be rebuilt because the method's compiled signature gains a parameter.

A test should create a row for one player, run the bulk creation with skipExisting on, and expect exactly one row for that player and one for a contracted player who had none. Running it again should add nothing. Further cases should pin that the plain call still collects every contracted player regardless of existing rows, that an expired contract yields no row in either mode, and that CreateEmptyStatistics still inserts once and only once for the same player, club and season.

@@ -18,7 +18,12 @@
         /// Only players with a running contract get a row, and all rows are inserted in a single
         /// call.
         /// </summary>
-        public static void CreateEmptyStatisticsForAll()
+        /// <param name="skipExisting">
+        /// When true, players who already have a row for their current club and the current season
+        /// are left out, so only missing rows are inserted. When false, existing rows are not
+        /// looked up and every player with a running contract gets a new row.
+        /// </param>
+        public static void CreateEmptyStatisticsForAll(bool skipExisting = false)
         {
             var playerList = GameDatabaseService.GetActivePlayerList();
             var playerStatisticsList = new List<GamePlayerStatistics>();
@@ -27,6 +32,11 @@
             {
                 if (!player.IsContractExpired)
                 {
+                    if (skipExisting && HasCurrentStatistics(player))
+                    {
+                        continue;
+                    }
+
                     var playerStatistics = new GamePlayerStatistics
                     {
                         SeasonYear = GameDatabaseService.Constants.CurrentSeasonYear,
@@ -43,11 +53,22 @@
             GameDatabaseService.InsertPlayerStatisticsList(playerStatisticsList);
         }
 
+        /// <summary>
+        /// Tells whether the player already has a row for the current club and the current season.
+        /// A row for another club or an earlier season does not count.
+        /// </summary>
+        private static bool HasCurrentStatistics(GamePlayer player)
+        {
+            var statistics = GameDatabaseService.GetPlayerStatistics(player, player.CurrentClub, GameDatabaseService.Constants.CurrentSeasonYear);
+
+            return statistics != null;
+        }
+
         public static void CreateEmptyStatistics(GamePlayer player)
         {
             // Inserts only when no row exists yet for this player, club and season, so a player
             // moving to a new club during a season gets a separate row for it.
-            if (GameDatabaseService.GetPlayerStatistics(player, player.CurrentClub, GameDatabaseService.Constants.CurrentSeasonYear) == null)
+            if (!HasCurrentStatistics(player))
             {
                 GameDatabaseService.InsertPlayerStatistics(new GamePlayerStatistics
                 {
